Scripts can only start, pause, resume and stop sounds on a GameObject abruptly. Stopping or pausing a clip cuts it off mid-sample, and a new clip starts at full volume at once. For music and ambience this sounds harsh, and scripts cannot work around it. set_volume is instant, and nothing steps it over time.

Lua needs to fade a sound in, fade it out and stop it (one sound or all of them), fade into a pause, fade back in on resume, and glide to a new volume over a given number of seconds.

A fade must not change the state values the delegate receives. When a fade ends, the sound must be back at the volume the script last set.

Today a player's loudness is whatever was last written to source.volume. Apart from Awake, only set_volume writes it, and the extension methods set_volume and set_all_volume forward to it. Every other control is a hard switch. stop calls source.Stop and moves to Complete. pause goes through change_state_to, which calls source.Pause. The Resume case calls source.UnPause and sets the state back to Playing. A new player starts at the 1.0 that Awake gives the AudioSource. So a script that wants to fade music out before a scene change has to drive set_volume from Lua every frame and then call stop_audio itself. That also has to survive the player being destroyed under it by auto-destroy.

The fade belongs in the player. It owns the AudioSource, it already runs coroutines (LoadResource), and it is the only place that knows when the sound actually starts, pauses or ends. A Lua-side loop does not know that a clip is still downloading, so a fade-in started right after play_audio_with_url would be over before anything is heard.

The central decision is how a fade coexists with set_volume. I keep the volume the script asked for in a new field, volume, defaulting to 1.0 like Awake's source setting. I treat source.volume as something a fade may move away from only while it runs. set_volume records the clamped value and writes it to the source only when no fade is running. Unity keeps AudioSource.volume within 0 to 1 itself, so clamping changes nothing a caller can read back. During a fade the recorded value becomes the end point of a fade toward the set volume, because the coroutine re-reads it every frame. It is also the level restored after a fade to silence. For example, set_volume(0.8) arriving halfway through fade_out leaves the fade running to 0. After the stop, a player kept alive with auto-destroy off sits at 0.8, not 0 and not the old value.

Every fade has to end by putting the source back at that recorded volume. If it does not, a player that completed during a fade-out would replay silently, or one paused mid-fade-in would resume at 30%. I use two helpers. stop_fade_routine only stops the coroutine. end_fade also restores the volume. Starting a new fade uses stop_fade_routine, so fading from mid-fade continues from the current level instead of jumping. The Complete case of change_state_to calls end_fade, which covers a clip ending naturally in Update, a failed download and stop. stop also calls end_fade explicitly, right after source.Stop, because change_state_to ignores a repeated Complete. The order matters: silence the source first, then restore the volume, so the restore is never audible. pause has the same order, with change_state_to(Pause) first and end_fade second. resume restores before the UnPause, since a paused source makes no sound anyway.

play needs care. It is public and called by replay_audio and by the url and path reuse paths, and there it should drop any fade and play at the set volume. But the Playing case of change_state_to also calls play. LoadResource and play_audio enter Playing that way, so a fade-in started while a clip downloads would be cancelled the moment the clip arrives. I therefore move the existing body of play into a private start_playback and have the Playing case call that. play becomes end_fade followed by start_playback. The comments on play_audio and on change_state_to that name play() as the thing relying on state order are updated to name start_playback.

The coroutine takes a direction (toward silence or toward the set volume), a duration and, for fades to silence, whether to pause or stop at the end. It captures the starting volume, yields a frame, and then advances elapsed by Time.unscaledDeltaTime. It sets source.volume to Mathf.Lerp(from, to, elapsed / duration), and Lerp clamps the fraction. I use unscaled time because audio keeps playing when a game sets timeScale to 0 for a pause menu. A scaled fade would freeze there forever and never reach its stop.

A fade toward the set volume only advances while source.isPlaying. That is what makes fade_in_audio right after play_audio_with_url work: the source sits at 0 during the download and the ramp begins with the first audible frame. A fade to silence always advances. When the ramp completes, finish_fade clears the field first and then sets the volume, or calls pause or stop. Clearing first means the pause or stop does not try to stop the coroutine it is running in.

There are several edge cases. A duration of 0 or less finishes at once without a coroutine, so fade_out_audio(g, 0) behaves like stop_audio. StartCoroutine fails on an inactive object, so when isActiveAndEnabled is false the fade also finishes at once. fade_out and fade_pause on a source that is not sounding, such as one still downloading or already paused, stop or pause immediately, because there is nothing to ramp and a paused source would otherwise wait out the full duration. fade_resume only ramps from a real Pause with a source. Otherwise it falls back to resume, which keeps today's behaviour for resume on a playing sound: UnPause does nothing and state 2 is reported. Deactivating the object stops its coroutines, so a new OnDisable calls end_fade. Otherwise fadeRoutine would stay set and set_volume would stop reaching the source.

The delegate sees nothing new. A fade to silence ends through the ordinary pause or stop, so it reports 3 or 5 exactly as a hard pause or stop does. fade_resume goes through the Resume case and reports 2. fade_volume and fade_in report nothing, just as set_volume reports nothing. The PlayerState enum is untouched, so the test subclass that casts ints to it keeps working.

On the Lua side I add fade_volume, fade_in_audio, fade_pause_audio, fade_out_audio, fade_out_all_audio and fade_resume_audio. They use the same guid lookup as their hard counterparts. The player also gains fade_in, fade_out, fade_pause, fade_resume, fade_to_volume, is_fading and get_volume. The existing xLua wrapper for the player probably needs regenerating before it exposes these without reflection. Nothing existing changes signature.

Here is a worked example. After set_volume(g, 0.5) and fade_out_audio(g, 2) on a playing sound, today the only option is stop_audio, which is silent at once and reports 5. With the fade, after one second of real time the source is at Lerp(0.5, 0, 0.5) = 0.25. After two seconds it reaches 0, stop reports 5, and the default auto-destroy removes the player. A second example: play_audio_with_url(url) followed immediately by fade_in_audio(g, 1) sets the source to 0 and holds the fade while the download runs. Half a second after the clip starts the volume is 0.5, and at one second it is 1.0.

The set_all_volume comment claims the volume goes straight to every AudioSource. That is no longer true while a fade runs, so I reword it.

Tests should pin several things down. fade_out_audio with duration 0 leaves no player behind. A fade still completes with timeScale at 0. set_volume during a fade-out is the volume found afterwards on a player with auto-destroy off. is_fading turns false after pause_audio interrupts a fade-in. A fade-in on a downloading player starts at 0 and has not advanced before the clip plays. replay_audio during a fade-out restores the set volume and the sound is not stopped later.

@@ -32,8 +32,9 @@
             return;
         }
         
-        // Volume goes straight to each player's AudioSource, so it applies to every sound on this
-        // object, including ones whose clip is still downloading.
+        // Volume is recorded on each player and goes straight to its AudioSource unless a fade is
+        // running, so it applies to every sound on this object, including ones whose clip is still
+        // downloading.
         GameObjectAudioPlayer[] arr = obj.GetComponents<GameObjectAudioPlayer>();
         if (arr != null && arr.Length>0) {
             foreach (GameObjectAudioPlayer player in arr) {
@@ -67,6 +68,51 @@
     }
     
     /// <summary>
+    /// 在指定秒数内将指定GUID的音源音量渐变到目标音量
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    /// <param name="guid">Guid.</param>
+    /// <param name="volume">Volume.</param>
+    /// <param name="duration">Duration in seconds.</param>
+    public static void fade_volume(this GameObject obj,int guid,float volume,float duration) {
+        if (obj == null) {
+            return;
+        }
+        
+        GameObjectAudioPlayer[] arr = obj.GetComponents<GameObjectAudioPlayer>();
+        if (arr != null && arr.Length>0) {
+            foreach (GameObjectAudioPlayer player in arr) {
+                if (guid == player.get_guid()) {
+                    player.fade_to_volume(volume, duration);
+                    return;
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 指定GUID的音源从静音渐入到设定音量,下载中的音源在开始发声后才开始渐入
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    /// <param name="guid">Guid.</param>
+    /// <param name="duration">Duration in seconds.</param>
+    public static void fade_in_audio(this GameObject obj,int guid,float duration) {
+        if (obj == null) {
+            return;
+        }
+        
+        GameObjectAudioPlayer[] arr = obj.GetComponents<GameObjectAudioPlayer>();
+        if (arr != null && arr.Length>0) {
+            foreach (GameObjectAudioPlayer player in arr) {
+                if (guid == player.get_guid()) {
+                    player.fade_in(duration);
+                    return;
+                }
+            }
+        }
+    }
+    
+    /// <summary>
     /// 暂停全部音源
     /// </summary>
     /// <param name="obj">Object.</param>
@@ -106,6 +152,28 @@
     }
     
     /// <summary>
+    /// 指定GUID的音源渐出后暂停
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    /// <param name="guid">Guid.</param>
+    /// <param name="duration">Duration in seconds.</param>
+    public static void fade_pause_audio(this GameObject obj,int guid,float duration) {
+        if (obj == null) {
+            return;
+        }
+        
+        GameObjectAudioPlayer[] arr = obj.GetComponents<GameObjectAudioPlayer>();
+        if (arr != null && arr.Length>0) {
+            foreach (GameObjectAudioPlayer player in arr) {
+                if (guid == player.get_guid()) {
+                    player.fade_pause(duration);
+                    return;
+                }
+            }
+        }
+    }
+    
+    /// <summary>
     /// 停止全部音源
     /// </summary>
     /// <param name="obj">Object.</param>
@@ -145,6 +213,47 @@
         }
     }
     
+    /// <summary>
+    /// 指定GUID的音源渐出后停止
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    /// <param name="guid">Guid.</param>
+    /// <param name="duration">Duration in seconds.</param>
+    public static void fade_out_audio(this GameObject obj,int guid,float duration) {
+        if (obj == null) {
+            return;
+        }
+        
+        GameObjectAudioPlayer[] arr = obj.GetComponents<GameObjectAudioPlayer>();
+        if (arr != null && arr.Length>0) {
+            foreach (GameObjectAudioPlayer player in arr) {
+                if (guid == player.get_guid()) {
+                    player.fade_out(duration);
+                    return;
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 全部音源渐出后停止
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    /// <param name="duration">Duration in seconds.</param>
+    public static void fade_out_all_audio(this GameObject obj,float duration) {
+        if (obj == null) {
+            return;
+        }
+        
+        GameObjectAudioPlayer[] arr = obj.GetComponents<GameObjectAudioPlayer>();
+        if (arr != null && arr.Length>0) {
+            foreach (GameObjectAudioPlayer player in arr) {
+                // Players that are not sounding, such as paused or downloading ones, stop at once.
+                player.fade_out(duration);
+            }
+        }
+    }
+    
     
     /// <summary>
     /// 获取指定音源的时间长度
@@ -228,6 +337,28 @@
             foreach (GameObjectAudioPlayer player in arr) {
                 if (guid == player.get_guid()) {
                     player.resume();
+                    return;
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 恢复指定的音源并从静音渐入到设定音量
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    /// <param name="guid">Guid.</param>
+    /// <param name="duration">Duration in seconds.</param>
+    public static void fade_resume_audio(this GameObject obj,int guid,float duration) {
+        if (obj == null) {
+            return;
+        }
+        
+        GameObjectAudioPlayer[] arr = obj.GetComponents<GameObjectAudioPlayer>();
+        if (arr != null && arr.Length>0) {
+            foreach (GameObjectAudioPlayer player in arr) {
+                if (guid == player.get_guid()) {
+                    player.fade_resume(duration);
                     return;
                 }
             }
@@ -478,6 +609,15 @@
     
     };
     protected PlayerState state = PlayerState.Init;
+    /// <summary>
+    /// The volume set through set_volume. A fade moves source.volume away from it only while the
+    /// fade runs; every way a fade ends puts source.volume back to it.
+    /// </summary>
+    protected float volume = 1.0f;
+    /// <summary>
+    /// The running fade coroutine, or null. While it is set, set_volume only records the volume.
+    /// </summary>
+    protected Coroutine fadeRoutine;
 
     /// <summary>
     /// playOnAwake is off, so nothing sounds until a clip is assigned and play runs.
@@ -507,8 +647,8 @@
 
     public void play_audio(AudioClip clip) {
         source.clip = clip;
-        // change_state_to sets state to Playing before calling play(), so play() sees Playing and
-        // starts the clip with source.Play().
+        // change_state_to sets state to Playing before calling start_playback(), so start_playback()
+        // sees Playing and starts the clip with source.Play().
         change_state_to(PlayerState.Playing);
     }
 
@@ -543,11 +683,89 @@
     }
 
     public void pause() {
+        // The source is paused before a running fade is dropped, so restoring the volume is not
+        // heard; a later resume plays at the volume set through set_volume.
         change_state_to(PlayerState.Pause);
+        end_fade();
     }
     
     public void resume() {
+        end_fade();
         change_state_to(PlayerState.Resume);
+    }
+
+    /// <summary>
+    /// Drops to silence and ramps up to the set volume. The ramp only advances while the source
+    /// sounds, so on a downloading player it begins when the clip starts.
+    /// </summary>
+    public void fade_in(float duration) {
+        if (source == null) {
+            return;
+        }
+        stop_fade_routine();
+        source.volume = 0;
+        start_fade(false, duration, false);
+    }
+
+    /// <summary>
+    /// Records v as the set volume and ramps from the current level to it.
+    /// </summary>
+    public void fade_to_volume(float v, float duration) {
+        stop_fade_routine();
+        volume = Mathf.Clamp01(v);
+        if (source == null) {
+            return;
+        }
+        start_fade(false, duration, false);
+    }
+
+    /// <summary>
+    /// Ramps to silence and then stops, which reports 5 as stop does. A source that is not sounding
+    /// is stopped at once.
+    /// </summary>
+    public void fade_out(float duration) {
+        if (source == null || !source.isPlaying) {
+            stop();
+            return;
+        }
+        stop_fade_routine();
+        start_fade(true, duration, false);
+    }
+
+    /// <summary>
+    /// Ramps to silence and then pauses, which reports 3 as pause does. A source that is not
+    /// sounding is paused at once.
+    /// </summary>
+    public void fade_pause(float duration) {
+        if (source == null || !source.isPlaying) {
+            pause();
+            return;
+        }
+        stop_fade_routine();
+        start_fade(true, duration, true);
+    }
+
+    /// <summary>
+    /// Unpauses from silence and ramps up to the set volume; a player that is not paused is
+    /// handled as resume handles it.
+    /// </summary>
+    public void fade_resume(float duration) {
+        if (source == null || state != PlayerState.Pause) {
+            resume();
+            return;
+        }
+        stop_fade_routine();
+        source.volume = 0;
+        change_state_to(PlayerState.Resume);
+        start_fade(false, duration, false);
+    }
+
+    public bool is_fading() {
+        return fadeRoutine != null;
+    }
+
+    public float get_volume() {
+        return volume;
     }
 
     public float GetAudioClipLength() {
@@ -603,7 +821,8 @@
 
     /// <summary>
     /// A request for the current state is ignored, so a state's side effects never repeat. state is
-    /// assigned before the switch, which play() relies on to tell a restart from a fresh start.
+    /// assigned before the switch, which start_playback() relies on to tell a restart from a fresh
+    /// start.
     /// </summary>
     protected void change_state_to(PlayerState status) {
         if (status == state) {
@@ -612,8 +831,10 @@
         state = status;
         switch (state) {
             case PlayerState.Complete:
-                // Completion is reported before the component is destroyed, so the delegate still
-                // receives state 5.
+                // Any fade ends here too, so a player kept alive with auto-destroy off plays again at
+                // its set volume. Completion is reported before the component is destroyed, so the
+                // delegate still receives state 5.
+                end_fade();
                 ReportState();
                 if (autoDie) {
                     die();
@@ -644,7 +865,7 @@
                 }
                 break;
             case PlayerState.Playing:
-                play();
+                start_playback();
                 break;
             case PlayerState.Resume:
                 if (source != null) {
@@ -684,11 +905,13 @@
     }
 
     public void stop() {
-        // Stopping first silences a looping source even when auto-destroy is off; Complete then
-        // reports 5 and, by default, destroys the player.
+        // Stopping first silences a looping source even when auto-destroy is off; a running fade is
+        // dropped after that so restoring the volume makes no sound, and Complete then reports 5
+        // and, by default, destroys the player.
         if (source != null) {
             source.Stop();
         }
+        end_fade();
         change_state_to(PlayerState.Complete);
     }
 
@@ -699,16 +922,29 @@
     }
 
     public void set_volume(float v) {
-        if (source != null) {
-            source.volume = v;
+        // The value is kept as the player's volume. While a fade runs it only becomes the end point
+        // of a fade toward the set volume, or the level restored after a fade to silence.
+        volume = Mathf.Clamp01(v);
+        if (source != null && fadeRoutine == null) {
+            source.volume = volume;
         }
     }
 
     /// <summary>
     /// Plays the held clip again from the start (moving to Playing from any other state); without a
-    /// clip, with a url set, it goes to Downloading, and with neither it does nothing.
+    /// clip, with a url set, it goes to Downloading, and with neither it does nothing. A running fade
+    /// is dropped first, so the sound starts at the volume set through set_volume.
     /// </summary>
     public void play() {
+        end_fade();
+        start_playback();
+    }
+
+    /// <summary>
+    /// What play does apart from ending a fade. Entering Playing calls this rather than play, so a
+    /// clip that arrives from a download keeps a fade-in started while it loaded.
+    /// </summary>
+    void start_playback() {
         if (source != null && source.clip != null ) {
             if (state == PlayerState.Playing) {
                 source.Play();
@@ -760,6 +996,71 @@
         }
     }
 
+    void stop_fade_routine() {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    void end_fade() {
+        stop_fade_routine();
+        if (source != null) {
+            source.volume = volume;
+        }
+    }
+
+    void start_fade(bool toSilence, float duration, bool thenPause) {
+        // Coroutines cannot start on an inactive object, so such a fade, like one of no length,
+        // finishes at once.
+        if (duration <= 0 || !isActiveAndEnabled) {
+            finish_fade(toSilence, thenPause);
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeVolume(toSilence, duration, thenPause));
+    }
+
+    void finish_fade(bool toSilence, bool thenPause) {
+        // Cleared first so the pause or stop below does not try to stop the running coroutine.
+        fadeRoutine = null;
+        if (!toSilence) {
+            if (source != null) {
+                source.volume = volume;
+            }
+        } else if (thenPause) {
+            pause();
+        } else {
+            stop();
+        }
+    }
+
+    IEnumerator FadeVolume(bool toSilence, float duration, bool thenPause) {
+        float from = source.volume;
+        float elapsed = 0;
+        while (elapsed < duration) {
+            yield return null;
+            if (source == null) {
+                yield break;
+            }
+            // A fade toward the set volume waits while nothing sounds, such as during a download,
+            // so all of it is heard; a fade to silence always runs on. Unscaled time keeps fades
+            // moving when the game sets timeScale to 0.
+            if (!toSilence && !source.isPlaying) {
+                continue;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            float to = toSilence ? 0 : volume;
+            source.volume = Mathf.Lerp(from, to, elapsed / duration);
+        }
+        finish_fade(toSilence, thenPause);
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so a running fade is dropped and the set
+        // volume restored rather than leaving the source at a partial level.
+        end_fade();
+    }
+
     void OnDestroy() {
         // The AudioSource added in Awake goes with its player, so a destroyed player leaves no
         // source behind.
